Once the model has an authorization token it offers that token forever. Code that sends documents only logs in when the token is empty, so a long-lived model keeps using a token the service may no longer accept until something clears it by hand.

Let whoever creates the model optionally state how long a token stays usable. After that time the token should read as absent, so the usual check leads to a fresh login, and newly built clients should not carry it. Without that setting, everything must behave as it does today.

AuthorizationToken is a plain auto-property today. Whatever a login stores there stays until another assignment, and the comment above it admits the result: the send and status methods skip login, so a stale token is reused. The model has no notion of when the token arrived, so nobody can ask whether it is still worth using.

The calling side already has the right hook. The document base class tests Model.AuthorizationToken with String.IsNullOrEmpty and calls LoginAndSetAutorization when it is empty. If the property itself reads as null once the token is too old, that check starts a new login with no change to the caller. A separate "is expired" member would work only after every caller learned to ask it, and some would probably be missed.

The model cannot know how long the service honours a token, and nothing in these lines suggests a figure. So I make it an optional TimeSpan, TokenLifetime, that defaults to null, and null means the token never ages. I don't want to guess a default, because a wrong one would add logins for everybody. The alternative of logging in again after a rejected request would need the model to hold the credentials and to recognise the rejection, which is far more than this need calls for. Somebody still has to set the lifetime where the model is created; until then the behaviour is exactly the current one.

Take a token "tok" stored at 08:00 UTC and read at 09:10. Under the present lines the property gives "tok", and would give it the next day as well. With TokenLifetime set to 50 minutes, the age is 70 minutes, so the getter gives null and the caller logs in. At 08:30 the same setting still gives "tok", and with no lifetime set the answer is "tok" at any hour. The comparison is "greater than or equal", so a token exactly 50 minutes old already counts as expired.

The setter records the moment, so every way of storing a token starts the clock: the constructor argument, both login methods and a direct assignment. I compute the age by subtracting the stored time from DateTime.UtcNow instead of adding the lifetime to the stored time, so a very large lifetime cannot overflow the date. UTC also keeps daylight-saving shifts out of it. A token that was issued elsewhere and handed to the constructor is measured from that hand-over, not from its issue, and the property comment should say so.

A getter that can change its answer between two reads affects the code that reads it twice. Both client builders test the property and then read it again to build the header; if the lifetime ran out in between, the header would hold a scheme and no token. The login methods store the token and read it back, and with a lifetime of TimeSpan.Zero that would turn "misfacturas tok" into "misfacturas " followed by nothing. So each of these takes the value into a local once and uses that. With a zero lifetime the shared client then still carries the fresh token, and the next check simply logs in again.

Expiry does not touch the Authorization header already sitting on HC. A request made directly, without the empty check, still goes out with the old token, as it does now, and the service decides. The next login removes that header and adds the new one. Clients built after expiry carry no Authorization header at all, so the comment in CreateAndConfigureHttpClient that promises one whenever a token is set needs to be narrowed, as does the login comment about later calls skipping login.

A test should pin down that without a lifetime the token stays readable after login, that with TimeSpan.Zero it reads as null straight after a successful login while the following request still carries the full "misfacturas" header, and that with a generous lifetime it reads back unchanged. One more should check that CreateSecureHttpClient adds no Authorization header for an expired token. Zero makes these cases possible without waiting on the clock.

@@ -18,10 +18,32 @@
         /// </summary>
         public const string AuthorizationHeaderName = "Authorization";
         /// <summary>
-        /// Once set, the send and status methods skip login, so a stale token is reused until
-        /// something clears it.
-        /// </summary>
-        public string AuthorizationToken { get; set; }
+        /// While this has a value, the send and status methods skip login. It reads as null once
+        /// <see cref="TokenLifetime"/> has passed since it was set, so those methods log in again;
+        /// without a lifetime the token is reused until something clears it.
+        /// </summary>
+        public string AuthorizationToken
+        {
+            get { return this.IsTokenExpired() ? null : this.authorizationToken; }
+            set
+            {
+                this.authorizationToken = value;
+                this.tokenSetAt = DateTime.UtcNow;
+            }
+        }
+        private string authorizationToken;
+        private DateTime tokenSetAt;
+
+        /// <summary>
+        /// Tiempo opcional durante el cual se reutiliza un token, contado desde que se asigna a
+        /// este modelo. Si es null, el token no vence.
+        /// </summary>
+        public TimeSpan? TokenLifetime { get; set; }
+
+        private bool IsTokenExpired()
+        {
+            return this.TokenLifetime.HasValue && DateTime.UtcNow - this.tokenSetAt >= this.TokenLifetime.Value;
+        }
 
         /// <summary>
         /// Constructor.
@@ -49,8 +71,9 @@
             // header is not added as well.
             var hc = base.CreateAndConfigureHttpClient();
             // Agregamos autorización si existe
-            if (!string.IsNullOrEmpty(this.AuthorizationToken))
-                hc.DefaultRequestHeaders.Add(AuthorizationHeaderName, "Bearer " + this.AuthorizationToken);
+            var token = this.AuthorizationToken;
+            if (!string.IsNullOrEmpty(token))
+                hc.DefaultRequestHeaders.Add(AuthorizationHeaderName, "Bearer " + token);
             // The same token goes out here with the "Bearer" scheme, while every other path uses
             // "misfacturas".
             return hc;
@@ -63,11 +86,12 @@
         public override HttpClient CreateAndConfigureHttpClient()
         {
             // Every client the base class builds through this override carries the "misfacturas"
-            // scheme whenever a token is set.
+            // scheme whenever a token is set and its lifetime has not passed.
             var hc = base.CreateAndConfigureHttpClient();
             // Agregamos autorización si existe
-            if (!string.IsNullOrEmpty(this.AuthorizationToken))
-                hc.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + this.AuthorizationToken);
+            var token = this.AuthorizationToken;
+            if (!string.IsNullOrEmpty(token))
+                hc.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + token);
             return hc;
         }
 
@@ -81,13 +105,14 @@
             try
             {
                 // The token is stored before the header is added, so if adding the header fails
-                // the token stays set and later calls skip login.
-                AuthorizationToken = await PostLogin(username, password);
+                // the token stays set and later calls skip login until its lifetime, if any, passes.
+                var token = await PostLogin(username, password);
+                AuthorizationToken = token;
 
                 // Any earlier Authorization header is removed first, so logging in twice on one
                 // instance leaves a single Authorization header on HC.
                 HC.DefaultRequestHeaders.Remove(AuthorizationHeaderName);
-                HC.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + AuthorizationToken);
+                HC.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + token);
             }
             catch (Exception e)
             {
@@ -114,12 +139,13 @@
             try
             {
                 // Pedir por servicio.
-                this.AuthorizationToken = await this.PostLogin(username, password);
+                var token = await this.PostLogin(username, password);
+                this.AuthorizationToken = token;
 
                 // Replaces the header on HC like LoginAndSetAutorization, so using both methods on
                 // one instance keeps a single header.
                 this.HC.DefaultRequestHeaders.Remove(AuthorizationHeaderName);
-                this.HC.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + this.AuthorizationToken);
+                this.HC.DefaultRequestHeaders.Add(AuthorizationHeaderName, "misfacturas " + token);
 
                 // Only ever returns true, since any failure comes out as an exception instead.
                 return true;
